The device lookup in the device config is written as two hand-rolled search loops: one that checks whether a definition's model list matches a device model, and one that walks the definitions to pick the first match and falls back to the default definition. Both loops spell out the same "scan a list until a predicate holds" pattern, with early returns and trailing fallbacks that obscure the intent. Please simplify both searches so they read as what they are, a first-match lookup with a fallback, without changing which definition is returned for any model, the matching rules, or their order.

Today `IncludesDeviceModel` iterates `deviceModels` with a foreach, and for each entry it calls the `Contains` extension with `StringComparison.OrdinalIgnoreCase` on the incoming `deviceModel`. It returns true on the first hit and false after the loop. `FindByDeviceModel` has the same shape one level up. It iterates `deviceDefs`, returns the first `device` whose `IncludesDeviceModel` is true, and after the loop returns `defaultDeviceDef`. A separate comment explains that the fallback also covers an empty `deviceDefs`.

Neither loop is wrong. They are just two copies of a generic search written out by hand. The early returns, the nested braces and the fallback sitting after the loop make a reader trace control flow to confirm something that `List<T>` already offers directly. `Exists` answers "does any element satisfy this", and `Find` answers "give me the first element that satisfies this, or default(T)". Both fields are declared as `List<...>`, so these methods are available without any new import, and there is no need to pull in LINQ.

I could use `Any` and `FirstOrDefault` from System.Linq, or write a small shared helper for the first-match-with-fallback pattern. LINQ would mean a new using directive for no gain over the list's own methods. A helper would add a named abstraction for two one-line searches. `Exists` and `Find` keep the file's current dependencies and state the intent in a single expression each.

Order is the property that must survive. The comment in `FindByDeviceModel` stresses that an earlier definition with a short entry can capture models meant for a later one. `List<T>.Find` scans from index 0 upward and returns the first element that matches, so it picks the same definition the foreach did. `Exists` also stops at the first match, which matches the early `return true`. I keep the order comment and fold the empty-list remark into it. The empty case and the no-match case both surface as `Find` returning null, and `?? defaultDeviceDef` then supplies the default. The old separate comment about empty `deviceDefs` has to change, because after the change there is no separate return statement for it to sit above.

The null-coalescing fallback is only safe if `Find` can never return a legitimate null that the old code would have returned as-is. If `deviceDefs` held a null entry, the old loop would throw a NullReferenceException when it called `device.IncludesDeviceModel`. The predicate passed to `Find` makes the same call, so it throws in the same place, and a null element can never be "found". The same holds for a null `deviceModels` list: the foreach throws on iteration and `deviceModels.Exists` throws on the call. A null `tieModel` entry or a null `deviceModel` reaches the `Contains` extension with the same arguments either way. When `defaultDeviceDef` itself is null, for example because the XML lacks that element, both versions return null on no match. I deliberately add no guards here, since that would change behaviour.

Here are two examples. Take `deviceDefs` holding a definition A with models ["abc"] followed by B with ["abc-2"], and the model "ABC-2". The old loop returns A, because "ABC-2" contains "abc" when case is ignored. `Find` also reaches A first, its `Exists` check succeeds, and A is returned. For the model "zzz", neither definition matches, the old code falls through to `defaultDeviceDef`, and the new code gets null from `Find` and coalesces to `defaultDeviceDef`. With an empty `deviceDefs`, both return `defaultDeviceDef` immediately.

Nothing outside these two members changes. The serialized shape stays the same: attribute names, element names and the `deviceDefs`/`deviceModels` arrays are untouched. The boot code assigns `DeviceConfig.instance` from the loaded config and is unaffected. Both method signatures are unchanged. The lambda calls the `Contains` extension in exactly the form the loop already used, so the `TORRIFEN.Extensions` using remains needed.

A test should fix the first-match ordering with an overlapping short entry ahead of a more specific one. It should check case-insensitive substring matching in both directions from the comment's example, so that "abc" matches "ABC-2" and "xabc". It should also cover the fallback to `defaultDeviceDef` both for an empty `deviceDefs` and for a non-empty list with no match.

@@ -63,12 +63,7 @@
         public bool IncludesDeviceModel( string deviceModel ) {
             // Matches when the given model contains any listed entry, ignoring case, so an entry
             // 'abc' matches both 'ABC-2' and 'xabc'.
-            foreach ( var tieModel in deviceModels ) {
-                if ( deviceModel.Contains( tieModel, StringComparison.OrdinalIgnoreCase ) ) {
-                    return true;
-                }
-            }
-            return false;
+            return deviceModels.Exists( tieModel => deviceModel.Contains( tieModel, StringComparison.OrdinalIgnoreCase ) );
         }
     }
 
@@ -115,14 +110,9 @@
 
     public DeviceDef FindByDeviceModel( string deviceModel ) {
         // Order matters: a short entry in an earlier definition can capture models meant for a
-        // later, more specific one.
-        foreach ( var device in deviceDefs ) {
-            if ( device.IncludesDeviceModel( deviceModel ) ) {
-                return device;
-            }
-        }
-        // Also returned when deviceDefs is empty.
-        return defaultDeviceDef;
+        // later, more specific one. Find yields null when nothing matches, including when
+        // deviceDefs is empty, and the default definition is returned then.
+        return deviceDefs.Find( device => device.IncludesDeviceModel( deviceModel ) ) ?? defaultDeviceDef;
     }
     
 }
